The clash calculations can only answer for the commitment a battalion holds right now. Anything that helps choose a commitment, such as a forecast for the player or an enemy leader weighing options, cannot ask what the momentum or advantage modifiers would be under another one without first changing the battalion. Let callers name a commitment for the momentum roll and for both sides of the advantage roll, and get the full modifier list it would give, leaving the battalion untouched. The cost of shifting to that commitment is not part of the answer. Existing calls and the clash gate must behave as today.

Each of the three public calculations takes a battalion and reads the commitment from `battalion.CommitmentStatus.Commitment`. The momentum roll takes `MomentumModifier` from it, the active side of the advantage roll takes `AdvantageAttModifier`, and the passive side takes `AdvantageDefModifier`. `CalculateBase` fetches the same property again into a local named `commitment`. So the choice of commitment is fixed in four places, and a caller has no say in any of them.

That is fine for resolving a clash, where the held commitment is the right one. It is awkward for deciding on a commitment, which is where a player or an enemy leader most wants these numbers. The only way to get them today is to give the battalion the other commitment, calculate, and put the old one back. That mutates combat state just to answer a question, and it would probably also register as a commitment shift, though how the status records shifts still has to be checked.

It is tempting to offer only the difference between the two commitments' own modifiers, since a caller could subtract those itself. That would be wrong. The comment above `CalculateBase` says that the commitment's divisors decide how discipline counts and whether bravery, quickness and high ground get an entry at all. A commitment therefore changes the shared entries as well as its own one, and a useful answer has to be the whole list built under the other commitment.

So I give each calculation a second form with the commitment as its last parameter, and pass it on to `CalculateBase`, which takes it as a parameter in place of its local. The present signatures stay and simply hand over `battalion.CommitmentStatus.Commitment`. There is then one body per roll, and a forecast cannot drift away from the real calculation, because both run through the same lines. The parameter keeps the name `commitment`, so the rest of `CalculateBase` reads on without change.

An optional parameter defaulting to null would be shorter, but it would need a fallback to the held commitment inside each body, and a caller that passed null by mistake would silently get the answer for the wrong commitment. Separate overloads avoid that ambiguity. They differ in parameter count, so no existing call can become ambiguous. `Engagement` calls the momentum form with a battalion, a leader and the clash parameters, and the tests call all three rolls in their present shape; all of those still bind to the same signatures.

Take a battalion holding a commitment with a `MomentumModifier` of 1 while its leader considers one with 4. Today `CalculateForMomentum` can only produce a `Commitment` entry of 1. With the new form and the second commitment passed in, the entry is 4, and the base entries follow that commitment's divisors too. The present three-argument call still gives 1. In the same way, an active side holding an `AdvantageAttModifier` of 1 and considering 3 gets an entry of 1 today, and 3 when the other commitment is named.

The disruptive shift needs a deliberate decision. The summary of the momentum calculation lists a disruptive commitment shift among its entries, and that belongs to what the battalion has already done this turn. Moving to the considered commitment may well cost a further shift, but the rules for that sit with the commitment status, and guessing at them here would risk a second, diverging version. I leave the entry as it is and say in the new summary that the price of changing over is not included. A caller comparing options has to account for that itself.

The other entries come from the battalion as it stands. The determination penalties are the ones I would check: if the comparer depends on the held commitment, which I doubt, a forecast would carry the penalty of the present one. `CanClash` stays out of this. It works on two battalions and their commitment values, and a forecast of whether a clash happens at all is a different question, so I note in the header comment that the gate always uses the held commitments.

No import is needed, because `ICommitment` is already the type of the local in `CalculateBase`. It now appears in public signatures, so it has to be public as well. It probably is, given that it is reached through a public battalion. The order of entries does not move: the base list still comes first and the `Commitment` entry is still appended in the same position in each roll.

A test should pin down three things. Passing the held commitment explicitly must give the same entries in the same order as the present call, for all three rolls. Passing a different commitment must change both the `Commitment` entry and a base entry that depends on a divisor, which catches a body that forwards the argument to only one of the two. And after such a call the battalion must still hold its original commitment, since that is the point of asking this way.

@@ -4,7 +4,9 @@
  * divided attributes, terrain, morale, fatigue, imbalance and rotation entries. Each then appends
  * the entries of its own roll. The settings are taken once from the main formation configuration
  * in the constructor, no field is changed afterwards, and each call returns a new list. CanClash
- * is a separate gate that looks only at the two commitments.
+ * is a separate gate that looks only at the two commitments. Each calculation can also be asked
+ * for a commitment the battalion does not hold, to compare commitments before choosing one; the
+ * battalion itself is not changed by this, and CanClash always uses the commitments held.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -66,10 +68,21 @@
         /// </summary>
         public ModifierList CalculateForMomentum(Battalion battalion, IFormationLeader leader, ClashParameterSet clashParameters)
         {
+            return CalculateForMomentum(battalion, leader, clashParameters, battalion.CommitmentStatus.Commitment);
+        }
+
+        /// <summary>
+        /// The momentum modifiers the battalion would have under the given commitment. The
+        /// disruptive shift is the one already made this turn; what it would cost to change over
+        /// to the given commitment is not included.
+        /// </summary>
+        public ModifierList CalculateForMomentum(Battalion battalion, IFormationLeader leader,
+            ClashParameterSet clashParameters, ICommitment commitment)
+        {
             // The commitment entry is added even when its value is 0, unlike the AddIfNotZero
             // entries below.
-            ModifierList modifiers = CalculateBase(battalion, clashParameters);
-            modifiers.Add(new ModifierExpression(ModifierTypeClash.Commitment, battalion.CommitmentStatus.Commitment.MomentumModifier));
+            ModifierList modifiers = CalculateBase(battalion, clashParameters, commitment);
+            modifiers.Add(new ModifierExpression(ModifierTypeClash.Commitment, commitment.MomentumModifier));
 
             Cohesiveness cohesiveness = battalion.BattalionStats.Cohesiveness;
             // The danger penalty is only looked at inside the low-front branch, so a danger flag
@@ -100,7 +113,18 @@
         public ModifierList CalculateForAdvantageActive(Battalion battalion, IFormationLeader leader,
             ClashParameterSet clashParameters, int momentumSuperiority)
         {
-            ModifierList modifiers = CalculateBase(battalion, clashParameters);
+            return CalculateForAdvantageActive(battalion, leader, clashParameters, momentumSuperiority,
+                battalion.CommitmentStatus.Commitment);
+        }
+
+        /// <summary>
+        /// The active side's advantage modifiers as they would be under the given commitment,
+        /// which need not be the one the battalion holds.
+        /// </summary>
+        public ModifierList CalculateForAdvantageActive(Battalion battalion, IFormationLeader leader,
+            ClashParameterSet clashParameters, int momentumSuperiority, ICommitment commitment)
+        {
+            ModifierList modifiers = CalculateBase(battalion, clashParameters, commitment);
             // The sum is negated to form the penalty: a base of 4 and a special-order modifier of
             // 1 give -5.
             modifiers.Add(new ModifierExpression(ModifierTypeClash.AdvantageBaseDifficulty,
@@ -109,7 +133,7 @@
             // adds an entry of 0.
             modifiers.Add(new ModifierExpression(ModifierTypeClash.MomentumSuperiority,
                 momentumSuperiority * settings.MomentumSuperiorityBonus));
-            modifiers.Add(new ModifierExpression(ModifierTypeClash.Commitment, battalion.CommitmentStatus.Commitment.AdvantageAttModifier));
+            modifiers.Add(new ModifierExpression(ModifierTypeClash.Commitment, commitment.AdvantageAttModifier));
             AddIfNotZero(modifiers, ModifierTypeClash.DeterminationInferior, battalion.DeterminationComparer.InferiorAdvantagePenalty());
 
             return modifiers;
@@ -117,10 +141,20 @@
 
         public ModifierList CalculateForAdvantagePassive(Battalion battalion, IFormationLeader leader, ClashParameterSet clashParameters)
         {
-            ModifierList modifiers = CalculateBase(battalion, clashParameters);
+            return CalculateForAdvantagePassive(battalion, leader, clashParameters, battalion.CommitmentStatus.Commitment);
+        }
+
+        /// <summary>
+        /// The passive side's advantage modifiers as they would be under the given commitment,
+        /// which need not be the one the battalion holds.
+        /// </summary>
+        public ModifierList CalculateForAdvantagePassive(Battalion battalion, IFormationLeader leader,
+            ClashParameterSet clashParameters, ICommitment commitment)
+        {
+            ModifierList modifiers = CalculateBase(battalion, clashParameters, commitment);
             // The passive side gets only the defensive commitment modifier and the
             // inferior-determination penalty, with no base difficulty and no superiority bonus.
-            modifiers.Add(new ModifierExpression(ModifierTypeClash.Commitment, battalion.CommitmentStatus.Commitment.AdvantageDefModifier));
+            modifiers.Add(new ModifierExpression(ModifierTypeClash.Commitment, commitment.AdvantageDefModifier));
             AddIfNotZero(modifiers, ModifierTypeClash.DeterminationInferior, battalion.DeterminationComparer.InferiorAdvantagePenalty());
 
             return modifiers;
@@ -130,12 +164,13 @@
         /// Entries shared by momentum and advantage. A commitment divisor of 0 means the clash
         /// default for discipline and no entry for bravery, quickness and high ground.
         /// </summary>
-        private ModifierList CalculateBase(Battalion battalion, ClashParameterSet clashParameters)
-        {
+        private ModifierList CalculateBase(Battalion battalion, ClashParameterSet clashParameters, ICommitment commitment)
+        {
+            // The commitment comes from the caller and may differ from the one the battalion
+            // holds, so it must not be read from the battalion here.
             ModifierList modifiers = new ModifierList();
             MilitaryUnit unit = battalion.Unit;
             IAttributeSet attributes = unit.EffectiveAttributes;
-            ICommitment commitment = battalion.CommitmentStatus.Commitment;
             bool isLoose = battalion.Side.IsLoose;
 
             // E.g. discipline 12 with default divisor 4, loose change 2 and fury increment 0 gives 2.
